The Transposition swap timer carries over from one run to the next. Time counted before a game over, or before returning to the lobby, stays on the counter. The next run can then swap everyone only seconds after it starts, instead of waiting the configured interval. Every run should begin with a full interval before its first swap, while pausing during game over keeps working as it does now.

FixedUpdateTick zeroes `_timer` in three cases: after each swap, on clients, or when the artifact's effect level is zero or below. When `Run.instance` is missing, or `run.isGameOverServer` is true, it returns early and leaves `_timer` alone. The comment calls this pausing without resetting. Within one run that is fine. The trouble is that nothing ever resets the counter when one run ends and another begins. A game over leaves `_timer` partway through an interval. Going back to the lobby leaves `Run.instance` empty, so the value is kept there too. When the next run starts, counting resumes from the old value.

For example, take the default 30 seconds at level 1, and a run that ends with `_timer` at 25. Today the next run reaches the 30-second threshold after only 5 seconds of play, so the first swap lands almost at once, probably while people are still landing on the first stage. At level 2 the interval is 15, so a leftover 14 means a swap after one second. With the fix, both cases wait the full 30 or 15 seconds from the first tick of the new run.

I want the counter tied to the run it measures. I'll keep a reference to the run the timer was last counted for, and reset `_timer` when `Run.instance` is a different object. The other option the code suggests is to zero the timer in the missing-run or game-over branch. That would break the intended pause: a game over would throw away progress inside a run that is still the same instance. Comparing runs keeps the pause and still gives each new run a clean start. The check goes after the missing-run and game-over return, so the stored reference only moves on to a live, running run.

Edge cases follow from Unity's overloaded equality. When the old run object is destroyed, the stored reference compares equal to null. A live new run then compares unequal to it, so the reset fires. The first run after load also resets, since the field starts out null, and `_timer` is already zero then. The check is the same on every tick, so level changes mid-run still only change the divisor, as they do now. The early return for clients or an inactive effect already zeroes `_timer`, so it needs no change; the stored run can stay as it is there. The comment about missing runs and finished games becomes misleading, so it has to mention that a new run starts the count over.

A test should end a run with the timer partway through an interval, start a new run, and check that no swap happens before a full interval has passed. A second test should check that a game over inside the same run still pauses the timer rather than resetting it.

@@ -19,6 +19,8 @@
     {
         static ConfigEntry<float> _interval;
         static float _timer;
+        // The run the timer is counting for, so time from an earlier run is never carried over.
+        static Run _timedRun;
 
         public static void Bind(ConfigFile config)
         {
@@ -61,10 +63,20 @@
             }
 
             Run run = Run.instance;
-            // A missing run or a finished game pauses the timer without resetting it.
+            // A missing run or a finished game pauses the timer without resetting it. A different
+            // run starts the count over, see below.
             if (!run || run.isGameOverServer)
             {
                 return;
+            }
+
+            // Each run starts its own interval. Otherwise time counted before a game over or before
+            // going back to the lobby would carry into the next run and could cause a swap just
+            // seconds after it begins.
+            if (run != _timedRun)
+            {
+                _timedRun = run;
+                _timer = 0f;
             }
 
             // For example, 30 seconds at level 2 gives a swap every 15 seconds.
